The settings menu has no motion at all. It appears and vanishes in a single frame, and the notification switch jumps between its two positions, so it is easy to miss what a tap did. The switch visual is also only placed when its click handler runs, so it can disagree with the stored subscription when the menu first opens.

Opening the menu should fade it in, tapping outside should fade it out, and the notification switch should glide and always rest where its state says. On an outside tap, a running slot resumes its win display once the menu is gone. Menu buttons must still close it immediately.

Today OnEnable shows the input blocker, sets up the buttons and plays the settings sound, and nothing in it deals with how the menu arrives. The object is switched on and is fully drawn in the next frame. The other end is just as abrupt: OnInputBlockerClicked calls CloseMenu with backToSlot set, and CloseMenu turns the blocker off and then the menu object itself. There is no moment in which a transition could play.

The notification switch has the same abruptness plus a small correctness gap. NotificationToggleButtonClick writes localPosition directly, x 120 when on and x 40 when off. Start only assigns isOn from the stored subscription and never touches the visual. If the toggle's event is wired to the click handler, which it probably is, a changed value moves the visual as a side effect. But a Unity Toggle raises no event when it is assigned the value it already holds, so in that case the visual stays wherever the scene left it.

For the menu I want a fade through a CanvasGroup on the menu object and not a slide of Background. Moving Background only looks right if every button and toggle sits beneath it, and I would have to check that in the scene. A group on the menu object covers all its children whatever their arrangement, and it leaves the two background positions that depend on IsInGame alone. I fetch the group from the object and add one if it is missing, so no scene has to be prepared first.

Alpha alone does not stop a CanvasGroup from blocking raycasts, which helps here. The blocker keeps swallowing taps for the whole fade, so nothing reaches the slot underneath while the menu is still partly visible. I deliberately leave the group's interactable flag alone, because clearing it would push every button into its disabled tint during the fade out.

Only the outside tap gets a fade out. The button handlers close the menu and immediately show something else, and LobbyButtonClick is also called from the in-game payment view and the slot unlock popup, while the rate-us popup calls ContactButtonClick. Those callers need the menu gone as soon as the call returns. CloseMenu therefore stays synchronous with the same signature, and the fade out is something that happens before it and ends by calling it.

The order on an outside tap changes slightly as a result. Currently CloseMenu(true) runs within the tap, so the slot's win display resumes at that instant. With the fade it runs when the alpha reaches zero, at most about 0.15 seconds later at the default length, plus whatever the last frame adds. That seems the better moment, since the wins start when the player can see the reels again, but it is a visible difference and belongs in the request.

A fade that takes time can be interrupted, so I measure it as a rate and not as a fixed timeline. Each frame moves alpha towards its target by the unscaled delta divided by the duration. With frames of 0.05 seconds and a 0.2 second fade in, alpha goes from 0 to about 0.25, 0.5, 0.75 and then 1. If the player taps outside while alpha is 0.4, the fade out starts from 0.4 and needs roughly 0.06 seconds, with no jump to full opacity first. Under the present lines the same tap simply removes the menu.

A second tap during the fade out must not restart anything, so a closing flag makes the handler return early. A menu button pressed in that short window still works: its handler calls CloseMenu, the object goes inactive, and Unity stops the coroutine along with it. The outside tap's pending win resume is then dropped in favour of the button, which I think is right because the last choice should win.

The menu can also be hidden from outside, since the top panel controller deactivates the object directly. That kills any fade or glide halfway. I could repair the state in OnDisable, but that also runs during scene teardown, when touching other objects is fragile. OnEnable is the safer place: it clears the closing flag, forgets old coroutines, sets alpha to zero and puts the switch where its state says, so every opening begins from a known state however the last one ended.

One more consequence of that direct hiding concerns the blocker. If it is not a child of the menu in some scene, it can outlive the menu and still receive a tap. Today that tap reaches CloseMenu(true) and clears the blocker. Starting a coroutine on an inactive object fails with an error instead, so the tap handler checks activeInHierarchy first and closes directly when the menu is already hidden. The switch handler needs the same check and places the visual at once in that case.

For the switch, a full glide covers the 80 units between 40 and 120 in 0.12 seconds. With frames of 0.03 seconds, switching on gives x values of about 60, 80, 100 and 120, where the present line goes straight to 120. I track x in a local variable so the loop never depends on reading a position back exactly. Toggling again mid-glide stops the running coroutine and starts another from the current x, while y is kept as it is now.

Start has to settle the switch after seeding it. Assigning isOn may run the click handler and begin a glide, and a switch sliding on its own at first opening would look like a change the player did not make. Placing the visual right after the assignment stops such a glide and lands on 120 or 40 directly. If the stored subscription is false and the toggle is already off in the scene, the visual now goes to 40 even though no event fires. The handler's sound and its call to SetSubscription stay exactly as they are.

The sound and music switches are left out. The audio controller takes references to their transforms from this menu, so it is probably what positions them, and a second writer here would fight it. The three durations become public fields so they can be tuned in the inspector, and existing scenes pick up the defaults. A duration of zero or less skips the motion, which also avoids dividing by zero. I use unscaled time so a paused or slowed game cannot freeze the menu half faded.

A test should pin the outside tap first: the menu is still active right after it, a second tap changes nothing, and once the fade length has passed the object is inactive and the win display has been started exactly once when in a slot. It should check that CloseMenu called mid-fade hides the menu at once, and that reopening after an interrupted fade reaches alpha 1. For the switch, it should cover both stored values against both scene values, expecting x 120 or 40 straight after Start, and a hide during a glide followed by a reopening at the correct end.

@@ -1,13 +1,16 @@
 /*
  * Drives the top settings menu. When enabled, it shows an input blocker, shows the lobby and pay
- * table buttons only while a slot game is running, moves the background to match and plays a
- * settings sound. Most button handlers play the shared button sound, close the menu through
+ * table buttons only while a slot game is running, moves the background to match, plays a
+ * settings sound and fades in. A tap on the input blocker fades the menu out before closing it.
+ * Most button handlers play the shared button sound, close the menu without a fade through
  * CloseMenu, then act. The lobby button tears down the current slot, unloads its bundle and loads
  * the "Remover" scene, whose load event reloads the lobby. The toggles push sound, music and
  * notification choices into their controllers, while rate-us and contact open popups through
- * Nav.Popup.
+ * Nav.Popup. The notification switch visual is placed here too: it glides after a click and is
+ * put straight into position whenever the menu opens.
  */
 using System;
+using System.Collections;
 using Assets.Dranolio.PanLog;
 using Assets.Dranolio.PanNavigation.Models;
 using Assets.Scripts.Controllers.Loading;
@@ -36,7 +39,24 @@
 
         public AudioClip SettingsAudioClip;
 
+        // Lengths, in unscaled seconds, of a complete fade in, fade out and switch glide. Zero or
+        // less skips the motion.
+        public float FadeInDuration = 0.2f;
+        public float FadeOutDuration = 0.15f;
+        public float SwitchGlideDuration = 0.12f;
+
+        // Resting x positions of the notification switch visual.
+        private const float NotificationOnX = 120f;
+        private const float NotificationOffX = 40f;
+
         private readonly PanLog _log = new PanLog("TopMenuController", DebugLevels.Log);
+
+        private CanvasGroup _canvasGroup;
+        private Coroutine _fadeRoutine;
+        private Coroutine _glideRoutine;
+
+        // True from a tap on the input blocker until the menu is closed.
+        private bool _isClosing;
 
         private GameController _gameController
         {
@@ -48,10 +68,22 @@
             // Seeds the notification toggle from the stored subscription state, reaching it
             // through GameController's reference to this menu.
             GameController.Instance.TopMenuController.NotificationToggle.isOn = OneSignalController.GetSubscription();
+
+            // Seeding is not a user action, so the visual goes to its place without a glide. This
+            // also covers a stored state equal to the toggle's own, which raises no change event.
+            SnapNotificationSwitch();
         }
  
         private void OnEnable()
         {
+            // Hiding the menu stops its coroutines wherever they are, so anything they left half
+            // done is settled here, before the menu is seen again.
+            _fadeRoutine = null;
+            _glideRoutine = null;
+            _isClosing = false;
+            MenuCanvasGroup.alpha = 0f;
+            SnapNotificationSwitch();
+
             InputBlocker.gameObject.SetActive(true);
             // The lobby and pay table buttons only make sense inside a slot, so both follow
             // IsInGame.
@@ -70,6 +102,8 @@
  
             // Sound
             AudioController.Instance.PlayAudioClip(AudioClipType.Effect, SettingsAudioClip, false, volume: 1);
+
+            StartFade(1f, FadeInDuration);
         }  
 
         /// <summary>
@@ -148,8 +182,20 @@
             AudioController.Instance.GeneralButtonAudioSource.Play();
             OneSignalController.SetSubscription(NotificationToggle.isOn);
 
-            // Slides the toggle visual to x 120 when on and to x 40 when off, keeping its y.
-            NotificationToggleRectTransform.localPosition = new Vector3((NotificationToggle.isOn) ? 120f : 40f, NotificationToggleRectTransform.localPosition.y);
+            // Coroutines cannot start on a hidden menu, so there the visual is placed at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapNotificationSwitch();
+                return;
+            }
+
+            // A click during a glide starts a new one from wherever the visual is now.
+            if (_glideRoutine != null)
+            {
+                StopCoroutine(_glideRoutine);
+            }
+
+            _glideRoutine = StartCoroutine(GlideNotificationSwitch());
         }
 
         /*******Rate Us********/
@@ -225,9 +271,23 @@
         /*******Contact Us********/
         public void OnInputBlockerClicked()
         {
-            // A tap outside the menu closes it with backToSlot set, so the slot resumes its win
-            // display.
-            CloseMenu(true);
+            // A blocker that outlived a menu hidden from elsewhere has nothing to fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                CloseMenu(true);
+                return;
+            }
+
+            // Further taps do not restart a fade out that is already running.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // A tap outside the menu fades it out. FadeMenu then closes it with backToSlot set, so
+            // the slot resumes its win display.
+            _isClosing = true;
+            StartFade(0f, FadeOutDuration);
         }
 
         /// <summary>
@@ -236,6 +296,8 @@
         /// </summary>
         public void CloseMenu(bool backToSlot = false)
         {
+            // Closing is immediate. Turning off the object also stops a fade that is still running.
+            _isClosing = false;
             InputBlocker.gameObject.SetActive(false);
             gameObject.SetActive(false);
 
@@ -245,6 +307,103 @@
             }
         }
 
+        /*******Motion********/
+
+        /// <summary>
+        /// The group that fades everything below this object, added on first use when the scene has
+        /// none.
+        /// </summary>
+        private CanvasGroup MenuCanvasGroup
+        {
+            get
+            {
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = GetComponent<CanvasGroup>();
+                }
+
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+
+                return _canvasGroup;
+            }
+        }
+
+        private void StartFade(float targetAlpha, float duration)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+
+            _fadeRoutine = StartCoroutine(FadeMenu(targetAlpha, duration));
+        }
+
+        /// <summary>
+        /// Fades from the current alpha, so a fade that replaces an unfinished one does not jump
+        /// and takes only its share of the duration.
+        /// </summary>
+        private IEnumerator FadeMenu(float targetAlpha, float duration)
+        {
+            float alpha = MenuCanvasGroup.alpha;
+
+            while (duration > 0f && !Mathf.Approximately(alpha, targetAlpha))
+            {
+                yield return null;
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / duration);
+                MenuCanvasGroup.alpha = alpha;
+            }
+
+            MenuCanvasGroup.alpha = targetAlpha;
+
+            if (_isClosing)
+            {
+                CloseMenu(true);
+            }
+        }
+
+        private float GetNotificationSwitchX()
+        {
+            return NotificationToggle.isOn ? NotificationOnX : NotificationOffX;
+        }
+
+        // Moves the visual along x only, keeping its y.
+        private void SetNotificationSwitchX(float x)
+        {
+            NotificationToggleRectTransform.localPosition = new Vector3(x, NotificationToggleRectTransform.localPosition.y);
+        }
+
+        // Ends any glide and puts the visual where the toggle's state says.
+        private void SnapNotificationSwitch()
+        {
+            if (_glideRoutine != null)
+            {
+                StopCoroutine(_glideRoutine);
+                _glideRoutine = null;
+            }
+
+            SetNotificationSwitchX(GetNotificationSwitchX());
+        }
+
+        private IEnumerator GlideNotificationSwitch()
+        {
+            float targetX = GetNotificationSwitchX();
+            float x = NotificationToggleRectTransform.localPosition.x;
+
+            while (SwitchGlideDuration > 0f && !Mathf.Approximately(x, targetX))
+            {
+                yield return null;
+                float step = (NotificationOnX - NotificationOffX) * Time.unscaledDeltaTime / SwitchGlideDuration;
+                x = Mathf.MoveTowards(x, targetX, step);
+                SetNotificationSwitchX(x);
+            }
+
+            SetNotificationSwitchX(targetX);
+        }
+        /*******Motion********/
+
         public void BeSocialButtonClick()
         {
             // Passes null to the Facebook login call.
